The key traits only work in one direction. They turn an index into a name such as "Alwg.PatternSequence3.Channel", but code that holds such a name cannot ask which data set, pattern sequence entry or pivot it belongs to. It has to build candidate names and compare, or take the text apart itself and repeat the naming rules elsewhere. Callers should be able to get the index back from a key at each of those three levels, tell an unindexed key from an indexed one, and have foreign or malformed keys refused. Every key built today must stay exactly as it is.

These traits are the one place that knows how a parameter key is spelled, yet they only know it in the writing direction. A caller hands in an index and gets a string. Nothing takes a string and hands back the index, although the index is plainly part of the text. For a pattern sequence it goes straight after the segment name and before ScopeDelimiter.

The sequence constructors show the gap well. With the parent "Alwg." and index 3, the present scope is "Alwg.PatternSequence3." and the Pattern key is "Alwg.PatternSequence3.Pattern". The only thing kept is that finished scope. Someone holding the key and wanting the 3 must either try index after index until a built name matches, or write their own string handling. The second choice copies the spelling rule out of the class that owns it.

The need is real in this program, because the sequence list asks for the Channel key without an index and for the Pattern key with a repetition index. Both forms therefore occur side by side under the same segment name, and a reader has to cope with both. The data class also assigns Index on the traits, so the number behind "Alwg" varies as well.

I want one answer for all three levels, so the splitting goes into a single private helper on the outer class. It takes the key and the segment that comes before the index, checks that the key starts with that segment, finds the next delimiter, and treats whatever lies between as the index. Nested classes can call a private static method of the class that encloses them, so nothing extra becomes public for this.

The alternative is a regular expression per level. It would need the prefix and the delimiter escaped, and it would state the key format a second time in another notation. Working from the segment string that the constructors already assemble keeps a single statement of the format. For that reason Shape and PatternSequence now hold the segment in its own field and derive the scope from it. The concatenation has the same parts in the same order, so the scopes come out unchanged.

An unindexed key is valid and must not look like a failure. The constructor already uses -1 for no index, so I give that value the public name NoIndex and return it with true when the level has no number. A refused key returns false, and the out value is NoIndex there too. The boolean is what tells the two apart, and callers need to check it first.

Take "Alwg2.PatternRepetition" on traits with an empty prefix. Today there is no member to pass it to. With the new method the segment is "Alwg", the next delimiter is at position 5, the text between is "2" and the rest is "PatternRepetition", so the result is true with 2. "Alwg.Pattern.Name" has nothing between segment and delimiter and gives true with NoIndex. The current Index plays no part, since only the prefix field is compared.

For a sequence under the parent "Alwg.", the segment is "Alwg.PatternSequence". The key "Alwg.PatternSequence3.Channel" leaves "3" and "Channel", which gives 3. The object's own index does not matter either, because the indexed constructor stores the segment before the number is added. The parent scope does matter: a key that begins "Alwg2." is refused by sequence traits built under "Alwg.", which is right, as it belongs to another data set.

The pivot level needs more care, because the pivot index is attached to the Shape segment and not to a segment of its own. I therefore put the reading method on Shape, which owns that segment. "Alwg.Pattern.Shape4.Voltage" gives 4. "Alwg.Pattern.Shape.Type" splits just as cleanly, but it names the type of the shape and no pivot, so a split alone would wrongly report an unindexed pivot.

To settle that, the pivot class gets a small internal check that the rest is Time, Voltage or PulseSwitch. It sits there because those field names are private to that class, and widening them only for Shape would be worse. The sequence reader makes the same kind of check against its two names, channel and pattern. The outermost reader does not check the field, since many different keys live below it. It only requires that something follows the scope.

The number itself is parsed strictly. NumberStyles.None keeps out signs and blanks, the invariant culture keeps the result the same on every machine, and the comparison with the number written out again keeps out "02". A value too large for an int fails in TryParse. Strictness matters because a reader that accepts "Alwg02." would report index 2 for a name that building with 2 never yields, and the two directions would disagree.

One existing oddity stays. The sequence constructor writes whatever int it receives, so -1 gives "Alwg.PatternSequence-1.Channel". I leave that name alone, because key text may already sit in stored packages and the goal here is reading. The new reader refuses it, since "-1" is not a plain number, and that seems the honest answer for a name that follows neither the indexed nor the unindexed form.

All comparisons are ordinal. Keys are identifiers, so a culture-aware StartsWith could match text that is not the same characters. A neighbouring name such as "AlwgOther.Name" does start with "Alwg", but the text before the delimiter is "Other", which fails the number check, so sharing a beginning is not enough. A key that ends right after the segment has no delimiter to find and is refused too.

Tests should pin the round trip first: for indices such as 0, 3 and a two-digit value, build the Channel, Pattern, Time, Voltage and PulseSwitch keys and read the same index back. Next come the unindexed forms, which return true with NoIndex, then a non-empty prefix such as "X" with "X.Alwg2.PatternRepetition". The refusals need their own cases: "02", "-1", an overflowing number, a different parent, the Type key at pivot level and a bare scope. A few literal comparisons of built keys should confirm that the writing side has not moved.

@@ -5,6 +5,10 @@
  * prefix goes in front of "Alwg", and a non-negative index is written directly after it.
  * PatternTraits and PatternSequenceTraits return a new object on each call, built from the Scope
  * at that moment.
+ *
+ * Keys can also be read back. TryReadIndex and TryReadPivotIndex take a full key name and give the
+ * index written in it at their own level, or NoIndex when that level carries no number. A key that
+ * lies outside the scope being read, or whose index is not a plain number, is refused.
  */
 namespace Agilent.B1500.Test.Methods
 {
@@ -15,6 +19,9 @@
 		// Member variables
 		private const string thisname = "Alwg";
 		private const string patternRepetition = "PatternRepetition";
+
+		// The index of a level whose key segment carries no number.
+		public const int NoIndex = -1;
 
 		private readonly string prefix = "";
 		private int index;
@@ -26,7 +33,7 @@
 			// An empty prefix gives "Alwg"; the prefix "X" gives "X.Alwg". Index -1 stands for no
 			// index.
 			this.prefix = ((prefix.Length > 0) ? prefix + ScopeDelimiter : System.String.Empty) + AlwgDataTransportTraits.thisname;
-			this.index = -1;
+			this.index = NoIndex;
 		}
 
 		public AlwgDataTransportTraits(string prefix, int index)
@@ -84,6 +91,67 @@
 		public AlwgDataTransportTraits.PatternSequence PatternSequenceTraits(int index)
 		{
 			return new AlwgDataTransportTraits.PatternSequence(Scope, index);
+		}
+
+		public bool TryReadIndex(string key, out int index)
+		{
+			// Reads the number after "Alwg", whatever Index is set to at the moment:
+			// "Alwg2.PatternRepetition" gives 2 and "Alwg.Pattern.Name" gives NoIndex. A key under
+			// another prefix is refused.
+			string rest;
+
+			return AlwgDataTransportTraits.TrySplit(key, this.prefix, out index, out rest);
+		}
+
+		private static bool TrySplit(
+			string key,
+			string segment,
+			out int index,
+			out string rest
+			)
+		{
+			// Takes a key apart into the segment, an optional index, ScopeDelimiter and the rest.
+			// "Alwg.PatternSequence3.Channel" with the segment "Alwg.PatternSequence" gives 3 and
+			// "Channel". A key with nothing after the delimiter is only a scope and is refused.
+			index = NoIndex;
+			rest = System.String.Empty;
+
+			if (!key.StartsWith(segment, System.StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			int end = key.IndexOf(ScopeDelimiter, segment.Length, System.StringComparison.Ordinal);
+
+			if (end < 0 || end + ScopeDelimiter.Length == key.Length)
+			{
+				return false;
+			}
+
+			string digits = key.Substring(segment.Length, end - segment.Length);
+
+			if (digits.Length > 0 && !AlwgDataTransportTraits.TryParseIndex(digits, out index))
+			{
+				return false;
+			}
+
+			rest = key.Substring(end + ScopeDelimiter.Length);
+			return true;
+		}
+
+		private static bool TryParseIndex(string digits, out int index)
+		{
+			// Only the spelling used when a scope is built counts: "2", but not "02", "+2" or "-1".
+			System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+
+			if (System.Int32.TryParse(digits, System.Globalization.NumberStyles.None, invariant, out index)
+				&& index.ToString(invariant) == digits)
+			{
+				return true;
+			}
+
+			index = NoIndex;
+			return false;
 		}
 
 		// Nested class
@@ -130,13 +198,15 @@
 				private const string type = "Type";
 				
 				private readonly string scope;
+				private readonly string segment;
 				private AlwgDataTransportTraits.Pattern.Shape.TimeAndVoltagePivotList timeAndVoltagePivotList;
 
 				// Constructors
 				public Shape(string parentScope)
 				{
 					// Gives "Alwg.Pattern.Shape.", so the Type key is "Alwg.Pattern.Shape.Type".
-					this.scope = parentScope + AlwgDataTransportTraits.Pattern.Shape.thisname + ScopeDelimiter;
+					this.segment = parentScope + AlwgDataTransportTraits.Pattern.Shape.thisname;
+					this.scope = this.segment + ScopeDelimiter;
 					this.timeAndVoltagePivotList = new AlwgDataTransportTraits.Pattern.Shape.TimeAndVoltagePivotList(this.scope);
 				}
 
@@ -160,6 +230,23 @@
 				public AlwgDataTransportTraits.Pattern.Shape.TimeAndVoltagePivotList TimeAndVoltagePivotListTraits(int index)
 				{
 					return new AlwgDataTransportTraits.Pattern.Shape.TimeAndVoltagePivotList(this.scope, index);
+				}
+
+				public bool TryReadPivotIndex(string key, out int index)
+				{
+					// The pivot index follows the Shape segment: "Alwg.Pattern.Shape4.Voltage"
+					// gives 4 and "Alwg.Pattern.Shape.Time" gives NoIndex. The Type key shares the
+					// segment but names no pivot, so it is refused.
+					string field;
+
+					if (AlwgDataTransportTraits.TrySplit(key, this.segment, out index, out field)
+						&& AlwgDataTransportTraits.Pattern.Shape.TimeAndVoltagePivotList.IsField(field))
+					{
+						return true;
+					}
+
+					index = NoIndex;
+					return false;
 				}
 
 				// Nested class
@@ -219,6 +306,15 @@
 					{
 						get { return this.scope + AlwgDataTransportTraits.Pattern.Shape.TimeAndVoltagePivotList.pulseSwitch; }
 					}
+
+					// Methods
+					internal static bool IsField(string field)
+					{
+						// True for the last part of a key that belongs to a pivot.
+						return field == AlwgDataTransportTraits.Pattern.Shape.TimeAndVoltagePivotList.time
+							|| field == AlwgDataTransportTraits.Pattern.Shape.TimeAndVoltagePivotList.voltage
+							|| field == AlwgDataTransportTraits.Pattern.Shape.TimeAndVoltagePivotList.pulseSwitch;
+					}
 				}
 			}
 		}
@@ -232,11 +328,13 @@
 			private const string pattern = "Pattern";
 			
 			private readonly string scope;
+			private readonly string segment;
 
 			// Constructors
 			public PatternSequence(string parentScope)
 			{
-				this.scope = parentScope + PatternSequence.thisname + ScopeDelimiter;
+				this.segment = parentScope + PatternSequence.thisname;
+				this.scope = this.segment + ScopeDelimiter;
 			}
 
 			public PatternSequence(
@@ -246,7 +344,8 @@
 			{
 				// The index goes straight after the segment name: "Alwg.PatternSequence3.Channel",
 				// against "Alwg.PatternSequence.Channel" when unindexed.
-				this.scope = parentScope + PatternSequence.thisname + index + ScopeDelimiter;
+				this.segment = parentScope + PatternSequence.thisname;
+				this.scope = this.segment + index + ScopeDelimiter;
 			}
 
 			// Properties
@@ -259,6 +358,24 @@
 			{
 				get { return this.scope + pattern; }
 			}
+
+			// Methods
+			public bool TryReadIndex(string key, out int index)
+			{
+				// Reads the index of any entry under the same parent scope, not only this one:
+				// "Alwg.PatternSequence3.Pattern" gives 3 and "Alwg.PatternSequence.Channel" gives
+				// NoIndex.
+				string field;
+
+				if (AlwgDataTransportTraits.TrySplit(key, this.segment, out index, out field)
+					&& (field == channel || field == pattern))
+				{
+					return true;
+				}
+
+				index = NoIndex;
+				return false;
+			}
 		}
 	}
 }
